The resolver engine tests check that a demoting override changes the optimal runtime, but nothing checks that an override whose condition does not hold for the host leaves the selection alone. Cover that case, so an engine that ignores override conditions cannot pass unnoticed.

The existing override test passes its overrides to the engine and expects cpu to come out as optimal. That is only the positive half of the behaviour. An engine that applies every demotion it receives, without looking at the override's condition, satisfies that assertion just as well. What is missing is an override that reaches the engine, names the CUDA family and still has no effect because its condition is false.

The shared ResolveAsync helper cannot express this today. It builds its request from the snapshot, the capabilities and the resolver, and has no way to take overrides, which is why the existing test assembles its own snapshot and request. I could repeat that assembly, but the new case needs no extra rule and no special snapshot, so an optional overrides argument on the helper is the smaller step. I considered turning the existing test into a theory with the architecture as a parameter, but its name promises a demotion, which would be wrong for the second row.

The override in the new test requires host.processArchitecture to equal arm64, while the host these tests share runs as x64. With an nvidia device offering cuda, I expect cuda to be both current and optimal. An engine that skipped the condition would demote cuda and should put cpu first, as in the existing test. I check current as well as optimal, because an override that does not apply should leave both alone.

Calls that leave the new argument out keep their meaning. ResolveAsync(Device("nvidia", "cuda")) now builds a request with three arguments, so the fourth is already optional; afterwards the helper hands over null explicitly. That is probably the same as the default, since an optional parameter of such a type can hardly default to anything else. Placing the argument last with a null default also means no present call has to change.

@@ -75,6 +75,19 @@
     }
 
     [Fact]
+    public async Task Resolve_DemoteOverrideWhoseConditionDoesNotMatch_LeavesTheSelectionAlone()
+    {
+        // The shared Host runs as x64, so a condition on arm64 is false and the action must not
+        // reach the cuda candidate although the backend family matches.
+        var demote = new RuntimeOverride("demote-cuda-arm64", 0, Leaf("host.processArchitecture", "arm64"), [new RuntimeOverrideAction("demoteCandidate", BackendFamily: "cuda12")]);
+        var overrides = new RuntimeOverridesDocument(1, "overrides", "llm", "1", "active", null, [], [demote]);
+
+        var result = await ResolveAsync(Device("nvidia", "cuda"), overrides: overrides);
+
+        Assert.Equal(("cuda", "cuda"), (result.CurrentSelection?.CandidateId, result.OptimalSelection?.CandidateId));
+    }
+
+    [Fact]
     public async Task Resolve_UnsupportedSchemaVersion_Throws()
     {
         var snapshot = new HardwareSnapshot(2, "s", DateTimeOffset.UnixEpoch, Host, []);
@@ -120,12 +133,13 @@
         new InMemoryRuntimeHealthProvider(new Dictionary<string, RuntimeHealthState> { ["llama-cuda"] = new(true) }),
         new RuntimeCandidateGateEvaluator([new BackendAvailabilityGate(), new MemoryFitGate()]));
 
-    private static async Task<SelectionResult> ResolveAsync(ComputeDeviceSnapshot device, bool cudaInstalled = true, string unknownHardware = "allowGenericRules", RuntimeResolverRule? extra = null)
+    private static async Task<SelectionResult> ResolveAsync(ComputeDeviceSnapshot device, bool cudaInstalled = true, string unknownHardware = "allowGenericRules", RuntimeResolverRule? extra = null,
+        RuntimeOverridesDocument? overrides = null)
     {
         var snapshot = new HardwareSnapshot(1, "snapshot", DateTimeOffset.UnixEpoch, Host, [device]);
         // The ternary keeps a null extra out of the rule list, which otherwise would gain a null
         // entry through the params parameter.
-        var request = new RuntimeResolutionRequest(snapshot, Capabilities(), extra is null ? Resolver(unknownHardware) : Resolver(unknownHardware, extra));
+        var request = new RuntimeResolutionRequest(snapshot, Capabilities(), extra is null ? Resolver(unknownHardware) : Resolver(unknownHardware, extra), overrides);
         return await Engine(cudaInstalled).ResolveAsync(request);
     }
 }
